The editor's settings object accepts any value through its setters. IndentWidth can be set to zero, a negative number or something absurdly large, and the doc comment admits that such values go straight to the formatting code unchanged. The three enum-typed auto-complete options likewise accept casts to values that name no mode. The bad value then turns up later, far from where it was set. Settings should reject out-of-range indent widths and undefined enum values when they are assigned, with a clear exception. The defaults and all valid values must keep working exactly as now.

Today every member of DaxEditorSettings is an auto-property with a public setter, and all but four have an initializer. IndentWidth is an int that starts at 4, and its doc comment states plainly that there is no range check: a zero or negative value goes on to whatever reads it. AutoCompleteMode, AutoCompleteFilterMode and KpiAutoCompleteMode are enums, so a caller can write (AutoCompleteMode)7 and the setter stores it without complaint.

The readers of these values make the danger concrete. The formatting helpers build an indent string from UseTabs and IndentWidth, and the auto-indent path computes a new indent as the current line's indent plus IndentWidth. With a width of 0 a nested variable gets no extra indentation at all. With a negative width the computed indent shrinks and can go below zero, and building a string of negative length probably throws deep inside formatting, long after the bad assignment. An undefined enum value is quieter: code that switches or compares on the mode probably treats it as "none of the above" and acts in some unplanned way.

I want the settings object itself to enforce what a valid setting is, so the failure happens at the assignment and names the property. That means throwing ArgumentOutOfRangeException from the setters, the standard exception for this, with the property name and the rejected value attached.

For IndentWidth I need bounds. The lower bound is clearly 1, since a zero width is meaningless for spaces and for tab width alike. An upper bound is worth having too, because a width of, say, 1000 is certainly a typo, and a settings UI needs a sensible maximum for a spinner anyway. I use 16. I expose both limits as public constants, MinIndentWidth and MaxIndentWidth, so a settings dialog can bound its input to the same range the setter enforces instead of repeating the numbers. The check is inclusive at both ends: 1 and 16 pass, 0 and 17 throw.

I considered clamping instead of throwing. Silently turning -3 into 1 would hide the mistake and leave the caller thinking it stored something it did not, and it would make the setter behave differently from the enum setters, where there is no obvious value to clamp to. Throwing is the honest option and gives both kinds of property one rule.

For the enums the natural check is Enum.IsDefined(typeof(T), value). None of these enums is a flags enum, so "defined" means "one of the named members", which is exactly the valid set. I put the check in one private generic helper, ValidateEnum, that returns the value or throws. That keeps each enum setter to a single line. I constrain T only to struct rather than to Enum, so the code needs no newer language version than the auto-property initializers already require. Because the helper takes typeof(T), the message names the enum type, and the property name passed through nameof identifies which setter rejected it. Inside the class, nameof(AutoCompleteMode) yields "AutoCompleteMode" whether it binds to the property or the enum type, so the name is right either way.

To validate, the four properties need backing fields, so they become full properties with explicit getters and setters. The fields take over the initializers the auto-properties had: 4, NewWord, StartsWith and AllDefinedExpressions. The defaults are therefore the same, and the constructor path never goes through the setters, so new DaxEditorSettings() cannot throw. The names, types and accessibility of the properties stay the same, so the three interfaces are still implemented as before and every reader that takes IDaxFormattingOptions, IAutoFormatSettings or IAutoCompleteSettings compiles and reads the same values. The boolean properties keep their auto-property form, since every bool value is valid. The enum guard needs System for Enum and ArgumentOutOfRangeException, and the file has no using directives yet, so I add one.

The IndentWidth doc comment currently says values pass on unchanged. That becomes false, so I rewrite it to describe the accepted range and the exception. I also extend the comment over the enum properties to say that each of their setters rejects undefined members.

For examples: today, setting IndentWidth = -2 stores -2, and a later auto-indent after a variable computes the line's indent minus two. With the new setter that assignment throws ArgumentOutOfRangeException with a message beginning "IndentWidth must be between 1 and 16.", and IndentWidth stays at its previous value, 4 by default. Today, setting AutoCompleteFilterMode = (AutoCompleteFilterMode)5 stores 5. Afterwards it throws with a message naming AutoCompleteFilterMode as the type whose values are required, and the stored mode stays StartsWith. Setting IndentWidth = 2 or KpiAutoCompleteMode = AllMeasures behaves exactly as before.

One consequence needs checking. If settings are probably loaded from a saved file by a serializer that assigns through these setters, a previously saved out-of-range indent width would now throw during loading rather than being accepted. That is arguably correct, but whoever owns the loading code should decide whether to catch it and fall back to defaults. The stored format itself does not change: property names and value types are the same.

Tests should pin down four things. A fresh instance still reports 4, NewWord, StartsWith and AllDefinedExpressions. IndentWidth accepts 1 and 16 and throws for 0, -1 and 17, leaving the old value in place. Each enum setter throws for a cast undefined value and accepts every named member. The existing formatting test that passes a default DaxEditorSettings should keep producing the same line.

@@ -4,6 +4,8 @@
  * defaults. A consumer can take just the interface for its own area, while a single
  * DaxEditorSettings instance serves all three.
  */
+using System;
+
 namespace DaxscillaEditor.Configuration
 {
     public enum AutoCompleteMode
@@ -67,16 +69,35 @@
     /// </summary>
     public class DaxEditorSettings : IDaxFormattingOptions, IAutoFormatSettings, IAutoCompleteSettings
     {
+        /// <summary>Smallest indent width the IndentWidth setter accepts.</summary>
+        public const int MinIndentWidth = 1;
+        /// <summary>Largest indent width the IndentWidth setter accepts.</summary>
+        public const int MaxIndentWidth = 16;
+
+        private int indentWidth = 4;
+        private AutoCompleteMode autoCompleteMode = AutoCompleteMode.NewWord;
+        private AutoCompleteFilterMode autoCompleteFilterMode = AutoCompleteFilterMode.StartsWith;
+        private KpiAutoCompleteMode kpiAutoCompleteMode = KpiAutoCompleteMode.AllDefinedExpressions;
+
         /// <summary>
         /// Formatting defaults leave UseTabs, SpaceAfterFunction, ParenthesisSpacing and
         /// AutoQuoteTables all false, so indents use spaces.
         /// </summary>
         public bool UseTabs { get; set; }
         /// <summary>
-        /// Defaults to 4. There is no range check, so a zero or negative value is passed on
-        /// unchanged to whatever reads it.
+        /// Defaults to 4. Values outside MinIndentWidth..MaxIndentWidth are rejected with an
+        /// ArgumentOutOfRangeException, so readers never receive a zero or negative width.
         /// </summary>
-        public int IndentWidth { get; set; } = 4;
+        public int IndentWidth
+        {
+            get { return indentWidth; }
+            set
+            {
+                if (value < MinIndentWidth || value > MaxIndentWidth)
+                    throw new ArgumentOutOfRangeException(nameof(IndentWidth), value, "IndentWidth must be between " + MinIndentWidth + " and " + MaxIndentWidth + ".");
+                indentWidth = value;
+            }
+        }
         public bool SpaceAfterFunction { get; set; }
         public bool ParenthesisSpacing { get; set; }
         public bool AutoQuoteTables { get; set; }
@@ -96,14 +117,34 @@
         public bool ShowAutoComplete { get; set; } = true;
         /// <summary>
         /// The popup mode defaults to NewWord, filtering to StartsWith, and KPI suggestions to
-        /// AllDefinedExpressions.
+        /// AllDefinedExpressions. Each of these three setters rejects a value that is not a named
+        /// member of its enum with an ArgumentOutOfRangeException.
         /// </summary>
-        public AutoCompleteMode AutoCompleteMode { get; set; } = AutoCompleteMode.NewWord;
+        public AutoCompleteMode AutoCompleteMode
+        {
+            get { return autoCompleteMode; }
+            set { autoCompleteMode = ValidateEnum(value, nameof(AutoCompleteMode)); }
+        }
         public bool AutoCompleteHandleDelete { get; set; } = true;
-        public AutoCompleteFilterMode AutoCompleteFilterMode { get; set; } = AutoCompleteFilterMode.StartsWith;
+        public AutoCompleteFilterMode AutoCompleteFilterMode
+        {
+            get { return autoCompleteFilterMode; }
+            set { autoCompleteFilterMode = ValidateEnum(value, nameof(AutoCompleteFilterMode)); }
+        }
         public bool AsyncAutoCompleteParsing { get; set; } = true;
-        public KpiAutoCompleteMode KpiAutoCompleteMode { get; set; } = KpiAutoCompleteMode.AllDefinedExpressions;
+        public KpiAutoCompleteMode KpiAutoCompleteMode
+        {
+            get { return kpiAutoCompleteMode; }
+            set { kpiAutoCompleteMode = ValidateEnum(value, nameof(KpiAutoCompleteMode)); }
+        }
         public bool ShowNotRecommendedFunctions { get; set; } = true;
         public bool PreselectFromPastUsage { get; set; } = true;
+
+        private static T ValidateEnum<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be one of the values defined by " + typeof(T).Name + ".");
+            return value;
+        }
     }
 }
